A cluster says how much but not where. It gives the largest volume, intensity, duration and delta found over its price levels, yet not which level has each of them. Its price range is only a distance, and its levels cannot be walked in price order. A reader who wants the price where most trading happened, or the band of prices holding, say, 70 percent of the volume, has to probe prices one by one. Clusters should answer these questions themselves: the level behind every maximum, the low and high price, the traded levels in order, and the band around the heaviest level for a chosen percent. A percent outside 0 to 100, or 0 itself, is refused. Every figure given today must stay the same.

The class that keeps the maxima, ClusterLevelsMax, holds ten plain numbers and raises each with Math.Max whenever a level receives a trade. The level is right there as the argument at that moment, and then it is forgotten. So the cluster knows that some level reached a volume of 9, but the price of that level is lost the instant the number is stored. MaxVolumeDelta loses even more, because it is an absolute value and hides whether buyers or sellers were ahead.

ClusterRange has the same shape of gap. It tracks the lowest and highest price in two private fields and publishes only their difference. A band of prices cannot be placed against the extremes of the cluster from a distance alone, so the two ends need to be readable as well.

For the maxima I turn the storage around: keep the level that has the largest value and derive the number from it. The comment on that class already states the fact this rests on, namely that each of these values only grows with a level's trades. If the holder grows, the number read through it grows with it; if another level overtakes it, that level becomes the holder. The alternative is to store ten numbers and ten levels side by side, but then two fields have to be kept in agreement for every kind, and I see no gain in that.

Comparing strictly matters here. A level replaces the holder only when its value is greater, so among equal levels the one that got there first stays. It also means that a kind with nothing in it has no holder: a cluster with only sells has zero for the buy figures and null for their levels. That is more honest than pointing at an arbitrary level with no buys. One trade per level likewise leaves the longest duration at 0 with no level behind it.

Delta does not fit that scheme, since a level's delta can shrink. The present code copes by taking the maximum over all levels again after every trade. Once the holder is known, that is needed in one case only. If the updated level's absolute delta exceeds the maximum, it is the new holder. If the updated level is not the holder and does not exceed the maximum, nothing changes, because the holder still stands where it was. Only when the holder itself falls back do the other levels have to be looked at.

Take a level at 100 with 6 bought and a level at 101 with 4 sold. Today MaxVolumeDelta is 6, with no hint of the price. Now 5 are sold at 100, and its delta drops to 1. The present scan gives 4. With the new rule the updated level is the holder and 1 is below 6, so the levels are ranked again and the result is also 4, this time with the level at 101 named. Its own delta is minus 4, which tells the reader that sellers were ahead.

When that ranking finds equals, the dictionary's order should not decide, so the lower price wins. And if the holder falls back to 0 while every other level is balanced too, the maximum is 0 and the level goes back to null, in line with the other kinds.

The band is what traders call the value area. It starts at the level with the largest volume and widens to whichever neighbour is heavier until the wanted share is reached. With volumes of 5, 9, 4 and 2 at 100, 101, 102 and 103, the total is 20 and 70 percent of it is 14. The walk starts with 9 at 101, compares 5 below with 4 above, takes 100 and stops at exactly 14. The band runs from 100 to 101 and holds 70 percent. From the present code one gets a largest volume of 9 and nothing about where it is.

Equal neighbours need a rule. Preferring the upper or the lower side would tilt every symmetrical cluster the same way for no reason, so both are taken. The band can then hold a little more than strictly needed, which fits the promise of at least the given percent. At an edge the missing side counts as minus 1, so a real neighbour is always chosen over it, even one with zero volume. The loop also stops when both ends are reached, so asking for 100 percent ends cleanly.

Prices without trades have no entry in the dictionary, and the walk goes over the levels that exist. A gap in the ladder is therefore stepped over, and the next traded level counts as the neighbour. I think that is right for a share of volume, since an empty price adds none, and the comment on the class should say that such prices are left out of the ordered listing.

The band is worked out when asked for and not kept up to date on every trade. It needs the levels in price order and a chosen percent, and a cluster that nobody draws should not pay for that. The dictionary is a concurrent one, so trades are probably added on one thread while a chart reads on another. I therefore take the heaviest level before listing the rest, which guarantees it is in the list, and read each volume once into an array. The total and the band come from that same array, so they cannot contradict each other. Another level may overtake the heaviest in between; the answer is then simply a moment old.

The result also carries the share the band really holds. The percents in ClusterVolumes are whole numbers rounded away from zero at the midpoint, and the band should use the same rounding instead of a second formula. So the calculation moves into a static form that takes the total, and the existing private one passes its own Total to it. A total of 0 still gives 0. A percent that is not above 0, or is over 100, is a caller's mistake and raises ArgumentOutOfRangeException.

The names and types of the existing figures stay. The histogram code compares a level with Max.Intensity, Max.IntensityBuy, Max.TradesSell and Max.TimeDuration, and it gets the same int and long values as before. Range.Delta keeps its expression. Low and High are nullable, because before the first trade the private fields hold the extreme decimal values, and those must not leak out as prices. I add nothing to the cluster interfaces, as any other class implementing them would then stop compiling.

Tests should pin down the volumes above with their band, the same set at 100 percent giving 100 to 103, and a symmetrical set such as 3, 8, 3 where both sides join at once. For delta, the fall from 6 to 4 with the holder moving from 100 to 101 is the important case, along with a comparison against a plain scan over a longer series of trades. A cluster with only sells should give null for the buy levels, and one without trades should give null for the band and for both price ends. Finally, percents of 0 and 101 should be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using WelteZa.Common;
 
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// The levels of a cluster by price; a price with no trades gives null.
+    /// The levels of a cluster by price; a price with no trades gives null, and is left out where
+    /// the levels are listed in price order.
     /// </summary>
     public sealed class ClusterLevels
     {
@@ -119,11 +121,63 @@
         /// <summary>The level of the cluster's last trade.</summary>
         public IClusterLevel CloseLevel { get; private set; } = null!;
 
-        /// <summary>The largest value of each kind over the levels.</summary>
+        /// <summary>The largest value of each kind over the levels, and the level that has it.</summary>
         public ClusterLevelsMax Max { get; } = new();
 
         /// <summary>The largest delta over the levels, buy or sell side alike.</summary>
         public decimal MaxVolumeDelta { get; private set; }
+
+        /// <summary>
+        /// The level with the largest delta, null while every delta is zero; the sign of its own
+        /// delta tells the side.
+        /// </summary>
+        public IClusterLevel? MaxVolumeDeltaLevel { get; private set; }
+
+        /// <summary>The levels that have trades, from the lowest price to the highest.</summary>
+        public IReadOnlyList<IClusterLevel> InPriceOrder() => levels.Values.OrderBy(x => x.Price).ToArray();
+
+        /// <summary>
+        /// The band around the level with the largest volume that holds at least the given percent
+        /// of the volume; null while there is no volume. The band widens to the heavier neighbour,
+        /// and to both when they are equal.
+        /// </summary>
+        public ClusterValueArea? GetValueArea(decimal percent)
+        {
+            if (percent <= 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The percent must be above 0 and at most 100.");
+
+            // Taken before the levels are listed, so it is always among them.
+            var heaviest = Max.VolumeLevel;
+            if (heaviest == null)
+                return null;
+
+            // Trades may come in meanwhile, so each volume is read only once.
+            var ordered = InPriceOrder();
+            var volumes = ordered.Select(x => x.Volumes.Total).ToArray();
+            var total = volumes.Sum();
+            var wanted = total * percent / 100;
+
+            var low = 0;
+            while (ordered[low] != heaviest)
+                low++;
+
+            var high = low;
+            var last = volumes.Length - 1;
+            var volume = volumes[low];
+            while (volume < wanted && (low > 0 || high < last))
+            {
+                // A side with no more levels loses to any level of the other side.
+                var below = low > 0 ? volumes[low - 1] : -1;
+                var above = high < last ? volumes[high + 1] : -1;
+
+                if (below >= above)
+                    volume += volumes[--low];
+                if (above >= below)
+                    volume += volumes[++high];
+            }
+
+            return new ClusterValueArea(heaviest, ordered[low], ordered[high], volume, total);
+        }
 
         internal void Add(ClusterData data, decimal price)
         {
@@ -134,48 +188,94 @@
             CloseLevel = level;
             Max.Add(level);
 
-            // A level's delta can shrink, so its maximum is taken over all levels again.
-            MaxVolumeDelta = levels.Values.Max(x => Math.Abs(x.Volumes.DeltaVolume));
-        }
-    }
-
-    /// <summary>
-    /// Each value only grows with a level's trades, so the largest seen is the largest there is.
+            var delta = Math.Abs(level.Volumes.DeltaVolume);
+            if (delta > MaxVolumeDelta)
+            {
+                MaxVolumeDelta = delta;
+                MaxVolumeDeltaLevel = level;
+            }
+            else if (delta < MaxVolumeDelta && level == MaxVolumeDeltaLevel)
+            {
+                // A level's delta can shrink; when the largest one does, all levels are compared again.
+                var largest = levels.Values
+                    .OrderByDescending(x => Math.Abs(x.Volumes.DeltaVolume))
+                    .ThenBy(x => x.Price)
+                    .First();
+                MaxVolumeDelta = Math.Abs(largest.Volumes.DeltaVolume);
+                MaxVolumeDeltaLevel = MaxVolumeDelta == 0 ? null : largest;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each value only grows with a level's trades, so the level that has the largest keeps it until
+    /// another level exceeds it. A level is null while the value of its kind is zero; of equal
+    /// levels it is the one that got there first.
     /// </summary>
     public sealed class ClusterLevelsMax
     {
-        public int Intensity { get; private set; }
-
-        public int IntensityBuy { get; private set; }
-
-        public int IntensitySell { get; private set; }
-
-        public long TimeDuration { get; private set; }
-
-        public int TradesCount { get; private set; }
-
-        public int TradesBuy { get; private set; }
-
-        public int TradesSell { get; private set; }
-
-        public decimal Volume { get; private set; }
-
-        public decimal VolumeBuy { get; private set; }
-
-        public decimal VolumeSell { get; private set; }
+        public int Intensity => IntensityLevel?.IntensityTotal ?? 0;
+
+        public int IntensityBuy => IntensityBuyLevel?.IntensityBuy ?? 0;
+
+        public int IntensitySell => IntensitySellLevel?.IntensitySell ?? 0;
+
+        public long TimeDuration => TimeDurationLevel?.Time.Duration ?? 0;
+
+        public int TradesCount => TradesCountLevel?.Trades.Total ?? 0;
+
+        public int TradesBuy => TradesBuyLevel?.Trades.BuyCount ?? 0;
+
+        public int TradesSell => TradesSellLevel?.Trades.SellCount ?? 0;
+
+        public decimal Volume => VolumeLevel?.Volumes.Total ?? 0;
+
+        public decimal VolumeBuy => VolumeBuyLevel?.Volumes.BuyVolume ?? 0;
+
+        public decimal VolumeSell => VolumeSellLevel?.Volumes.SellVolume ?? 0;
+
+        public IClusterLevel? IntensityLevel { get; private set; }
+
+        public IClusterLevel? IntensityBuyLevel { get; private set; }
+
+        public IClusterLevel? IntensitySellLevel { get; private set; }
+
+        public IClusterLevel? TimeDurationLevel { get; private set; }
+
+        public IClusterLevel? TradesCountLevel { get; private set; }
+
+        public IClusterLevel? TradesBuyLevel { get; private set; }
+
+        public IClusterLevel? TradesSellLevel { get; private set; }
+
+        public IClusterLevel? VolumeLevel { get; private set; }
+
+        public IClusterLevel? VolumeBuyLevel { get; private set; }
+
+        public IClusterLevel? VolumeSellLevel { get; private set; }
 
         internal void Add(IClusterLevel level)
         {
-            Intensity = Math.Max(Intensity, level.IntensityTotal);
-            IntensityBuy = Math.Max(IntensityBuy, level.IntensityBuy);
-            IntensitySell = Math.Max(IntensitySell, level.IntensitySell);
-            TimeDuration = Math.Max(TimeDuration, level.Time.Duration);
-            TradesCount = Math.Max(TradesCount, level.Trades.Total);
-            TradesBuy = Math.Max(TradesBuy, level.Trades.BuyCount);
-            TradesSell = Math.Max(TradesSell, level.Trades.SellCount);
-            Volume = Math.Max(Volume, level.Volumes.Total);
-            VolumeBuy = Math.Max(VolumeBuy, level.Volumes.BuyVolume);
-            VolumeSell = Math.Max(VolumeSell, level.Volumes.SellVolume);
+            if (level.IntensityTotal > Intensity)
+                IntensityLevel = level;
+            if (level.IntensityBuy > IntensityBuy)
+                IntensityBuyLevel = level;
+            if (level.IntensitySell > IntensitySell)
+                IntensitySellLevel = level;
+            if (level.Time.Duration > TimeDuration)
+                TimeDurationLevel = level;
+            if (level.Trades.Total > TradesCount)
+                TradesCountLevel = level;
+            if (level.Trades.BuyCount > TradesBuy)
+                TradesBuyLevel = level;
+            if (level.Trades.SellCount > TradesSell)
+                TradesSellLevel = level;
+            if (level.Volumes.Total > Volume)
+                VolumeLevel = level;
+            if (level.Volumes.BuyVolume > VolumeBuy)
+                VolumeBuyLevel = level;
+            if (level.Volumes.SellVolume > VolumeSell)
+                VolumeSellLevel = level;
         }
     }
 
@@ -229,6 +329,37 @@
         }
     }
 
+    /// <summary>
+    /// The band of levels that holds a share of a cluster's volume, as of the moment it was asked
+    /// for; later trades do not move it.
+    /// </summary>
+    public sealed class ClusterValueArea
+    {
+        internal ClusterValueArea(IClusterLevel heaviest, IClusterLevel low, IClusterLevel high, decimal volume, decimal total)
+        {
+            HeaviestLevel = heaviest;
+            LowLevel = low;
+            HighLevel = high;
+            Volume = volume;
+            Percent = ClusterVolumes.Percent(volume, total);
+        }
+
+        /// <summary>The level with the largest volume, from which the band was widened.</summary>
+        public IClusterLevel HeaviestLevel { get; }
+
+        public IClusterLevel LowLevel { get; }
+
+        public IClusterLevel HighLevel { get; }
+
+        /// <summary>The volume of the band's levels together.</summary>
+        public decimal Volume { get; }
+
+        /// <summary>Whole percents of the cluster's volume that the band holds.</summary>
+        public decimal Percent { get; }
+
+        public bool Contains(IClusterLevel level) => level.Price >= LowLevel.Price && level.Price <= HighLevel.Price;
+    }
+
     public sealed class ClusterVolumes
     {
         private int count;
@@ -265,7 +396,10 @@
             DecimalPlaces = Math.Max(DecimalPlaces, data.Quantity.Normalize().Scale);
         }
 
-        private decimal Percent(decimal value) => Total == 0 ? 0 : Math.Round(value * 100 / Total, MidpointRounding.AwayFromZero);
+        internal static decimal Percent(decimal value, decimal total) =>
+            total == 0 ? 0 : Math.Round(value * 100 / total, MidpointRounding.AwayFromZero);
+
+        private decimal Percent(decimal value) => Percent(value, Total);
     }
 
     /// <summary>
@@ -296,6 +430,12 @@
         private decimal low = decimal.MaxValue;
         private decimal high = decimal.MinValue;
 
+        /// <summary>The lowest price, null before the first trade.</summary>
+        public decimal? Low => low > high ? null : low;
+
+        /// <summary>The highest price, null before the first trade.</summary>
+        public decimal? High => low > high ? null : high;
+
         /// <summary>The distance between the highest and the lowest price.</summary>
         public decimal Delta => high - low;
 
